The page count dialog is too harsh on input it does not accept. One stray letter or a digit too many throws away the whole number and leaves 0, which Insert then returns as if it were meant. Emptying the box to type a new number forces a 0 in as well. A starting count above 10000 also shows as 0, and digits from other scripts pass the check but cannot be parsed. Unacceptable input should leave the last good number in place, an empty box should be allowed and count as 0 on Insert, and an out-of-range starting count should open at the nearest limit.

The dialog validates in ValidateNumberRegion, which runs on each TextChanged. It trims the text and tests it against a pattern that allows one to four digits or exactly 10000. Anything else is answered by writing "0" into the box. That keeps the box parseable, but it treats a slip of the finger as a request for zero pages. The number that was there a moment ago is not kept anywhere, so the user has to notice the loss and type it again.

Take a box holding 12 and a stray letter typed at the end. The text becomes 12a, the pattern fails, and the box now reads 0. If the user presses Insert without looking, PagesCount becomes 0 and DialogResult is true, so the caller takes a count nobody chose. The same happens with 1000 followed by a 5: 10005 is over the limit and the box drops to 0. With the new lines the box goes back to 12 in the first case and to 1000 in the second, and Insert returns those.

Clearing the box is a milder form of the same thing. An empty box fails the present pattern, so a 0 appears at once, and the next digit lands beside it. Since assigning Text probably puts the caret at the start, typing 5 then gives 50 and not 5. An empty box is a normal step on the way to another number, so I want the check to accept it. The cost is that Insert can now meet empty text, which int.Parse would refuse with a FormatException. The click handler therefore has to read empty as 0, which is also what clearing the box and pressing Insert gives today.

There is also a plain failure in the accepted branch. In .NET, \d matches decimal digits of every script, while int.Parse takes only 0 to 9. An Arabic-Indic three passes the pattern and then makes the int.Parse in the very next test throw inside the event handler. Writing the class as [0-9] closes that gap: such a digit is now rejected like a letter, and the box keeps its earlier text. I prefer this to wrapping the parse in a try, because the pattern is what promises that the parse succeeds, and it should promise only what holds.

To give back the earlier text, the window has to remember it, so I add a lastValidText field that is updated whenever the check passes. I considered filtering keys before they reach the box, but that would miss pasted text and would need a handler of its own, while TextChanged already sees every route in. Stripping the bad characters is another option, but it would turn a pasted 1.5 into 15, a number the user never wrote. Going back to the last accepted text never invents a value.

The caret needs care when the text is put back. If it jumped to the start after each rejected key, the user would go on typing in the wrong place. TextChangedEventArgs already reports each change with its offset and the length it removed, and their sum is where the replaced piece ended in the earlier text. For a letter typed after the 2 in 12 that is 2 plus 0, the end of the number. For a paste over the 34 of 1234 it is 2 plus 2, again the end. I cap the result at the length of the restored text, so an unusual set of changes cannot push it past the end.

Writing the text back raises TextChanged again, as writing "0" does now. This cannot loop: the field starts as "0", is set in the Loaded handler from a count inside the limits, and otherwise only takes text that has passed the check. The second pass therefore always matches and stops there.

The starting value deserves the same treatment. Loaded copies PagesCount into the box and lets the check judge it, so a stored 20000 opens as 0 and pressing Insert straight away wipes it. Moving the count to the nearest limit first makes that case open at 10000, while -5 still opens at 0 as it does today. I do this on the way into the box and leave the PagesCount property alone until Insert, so Cancel still leaves the caller's number as it was. ReportControl opens the dialog both without a count and with an existing PageCount, and reads PagesCount back, so neither call has to change.

The test for a value below zero inside the accepted branch can go, since the pattern has no room for a minus sign and the branch never runs. The line that sets the thread culture to en-US stays, even though parsing plain digits does not need it. It affects everything on that thread, and other formatting in the program may have come to depend on it, which would have to be checked separately.

Tests should pin the box text and the returned count together. From 12, typing a letter should leave 12 with the caret at the end; 10000 should be accepted, and 10001 should leave the previous text. An emptied box should stay empty and give 0 on Insert. An Arabic-Indic digit should be refused without an exception. Starting counts of 20000 and -5 should open as 10000 and 0, and closing with Cancel should leave PagesCount at the number passed in.

@@ -1,6 +1,8 @@
 /*
- * Dialog that edits a page count. It starts from PagesCount, keeps the text box to a whole number
- * from 0 to 10000, and parses the box back into PagesCount when Insert is pressed. Insert sets
+ * Dialog that edits a page count. It starts from PagesCount, moved into the range 0 to 10000, and
+ * keeps the text box to a whole number in that range or to nothing at all. Input that does not fit
+ * is undone, so the box goes back to its last accepted text. Insert parses the box back into
+ * PagesCount, where an empty box counts as 0, and sets
  * DialogResult to true, while Cancel closes without setting it, so ShowDialog returns false.
  */
 using System;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class PageBreakInsertWindow : BaseWindow
     {
+        private const int MinPagesCount = 0;
+        private const int MaxPagesCount = 10000;
+
+        // Last text of the box that passed the check; rejected input is replaced by it.
+        private string lastValidText = "0";
+
         public int PagesCount { get; set; }
         public PageBreakInsertWindow()
         {
@@ -34,9 +42,10 @@
 
         private void btnInsert_Click(object sender, RoutedEventArgs e)
         {
-            // The parse succeeds because the TextChanged check keeps the trimmed text to one to
-            // four digits or 10000.
-            this.PagesCount = int.Parse(this.txtboxPageCount.Text.Trim());
+            // The TextChanged check keeps the trimmed text to nothing, one to four digits or 10000.
+            // An empty box counts as 0; in the other cases the parse succeeds.
+            string input = this.txtboxPageCount.Text.Trim();
+            this.PagesCount = input.Length == 0 ? MinPagesCount : int.Parse(input);
             this.DialogResult = true;
             this.Close();
         }
@@ -48,9 +57,11 @@
 
         private void PageBreakInsertWin_Loaded(object sender, RoutedEventArgs e)
         {
-            // Copies the count given to the constructor into the box; this raises TextChanged, so
-            // the starting value is validated too.
-            this.txtboxPageCount.Text = PagesCount.ToString();
+            // Copies the count given to the constructor into the box, moved to the nearest limit
+            // when it is out of range. It is also the first text that rejected input falls back to.
+            int startCount = Math.Min(Math.Max(this.PagesCount, MinPagesCount), MaxPagesCount);
+            this.lastValidText = startCount.ToString();
+            this.txtboxPageCount.Text = this.lastValidText;
             
         }
 
@@ -60,6 +71,21 @@
             ValidateNumberRegion(box, e);
         }
 
+        private void RestoreLastValidText(TextBox textbox, TextChangedEventArgs e)
+        {
+            // The end of the replaced piece in the earlier text is where the caret belongs.
+            int caret = this.lastValidText.Length;
+            foreach (TextChange change in e.Changes)
+            {
+                caret = change.Offset + change.RemovedLength;
+            }
+
+            // This raises TextChanged again; the restored text passes the check, so the second
+            // pass stops there.
+            textbox.Text = this.lastValidText;
+            textbox.CaretIndex = Math.Min(caret, textbox.Text.Length);
+        }
+
         private void ValidateNumberRegion(TextBox textbox, TextChangedEventArgs e)
         {
             string input;
@@ -67,21 +93,17 @@
             {
                 input = textbox.Text.Trim();
                 e.Handled = true;
-                // Accepts one to four digits or exactly 10000, so 0 to 9999 and 10000 pass, while
-                // 10001, -5, 1.5 or an empty box fail.
-                if (Regex.Match(input, @"^(\d{1,4}|10000)$").Success)
+                // Accepts nothing, one to four digits or exactly 10000, so an empty box, 0 to 9999
+                // and 10000 pass, while 10001, -5 or 1.5 fail. [0-9] stands in place of \d because
+                // \d also matches digits of other scripts, which int.Parse rejects.
+                if (Regex.Match(input, @"^([0-9]{0,4}|10000)$").Success)
                 {
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                    if (int.Parse(input.Trim()) < 0)
-                    {
-                        textbox.Text = "0";
-                    }
+                    this.lastValidText = textbox.Text;
                 }
                 else
                 {
-                    // Writing "0" raises TextChanged again; "0" matches, so the second pass stops
-                    // there. Clearing the box therefore yields 0.
-                    textbox.Text = "0";
+                    RestoreLastValidText(textbox, e);
                 }
             }
 
